The agent start/stop test reads the log as one undivided text, so it shows that lines were logged but not when. A stop event sent during start-up would satisfy the check made after stopping, a plug-in initialized before it was added would pass, and a second stop that announced itself again would go unnoticed. Nothing looks at the service's own state between the answered ping and the stop. Each stage should be judged on what happens in that stage: before start, during start, while running, on stop and on a repeated stop. All existing checks must still hold.

The test drives the service through a whole life: start, one answered ping, stop, and stop again. What it concludes about the log rests on a single property, Logged, which joins every rendered message the appender has collected since it was created. That is enough to show that a line exists somewhere, but the text carries no hint of which step produced it. For a test whose subject is a sequence, that is the weak point.

The clearest case is the stop check. After calling Stop, StopAgent asserts that Logged contains "Send Event [StopApp:3].", but Logged still includes everything from start-up and from the time the ping was handled. If start-up sent that event by mistake and the real Stop sent nothing, the assertion would pass all the same. The check names the right event but cannot tie it to the call just made.

The repeated stop has the opposite gap. The comment there says a second Stop finds nothing to stop, yet the only assertion is that the call returns true. Suppose the first Stop logs the stop event and the second logs it again. Under the present lines nothing reads the log after the second call, so the test passes. What I want is to look only at what the second call added. In this example that text is exactly "Send Event [StopApp:3].", and an assertion that it is absent fails, as it should.

So the core of the change is a position in the log. I keep a count of the events that belong to earlier stages, and Logged skips that many before joining the rest. Moving the position is one small helper that sets it to the current number of events. Because Logged keeps its name, its separator and its string type, the brand and database assertions and the split that checks start-up event order go on working as written. During start-up the count is zero, so they also see the same text as today.

Clearing the appender between stages would be the obvious alternative, and it would be shorter. I prefer the count because it destroys nothing: the complete record stays in the appender for anyone stopping in a debugger after a failure. There is also a small window in reading and then clearing, where a background thread could log a line that is thrown away unread. With a count, the boundary is a single snapshot, and a line arriving just afterwards simply belongs to the next stage.

I deliberately do not move the position between constructing the service and starting it. The plug-in lines are probably written by Start, but the constructor could write some of them, and the current assertions would accept that. Cutting the log there would turn an implementation detail into a requirement. Instead I assert two things that should hold either way: a freshly constructed service does not report itself as started, and it has not sent the start event. This also gives the later check that IsStarted is true a known starting point, since today a property that always returned true would only be caught after the stop.

The plug-in loop has an ordering gap of its own. It asks for an add line and an initialize line for each plug-in, in two independent containment checks. Take a log that reads "Initialize Plugin [DBManager:5]" and then, on the next line, "Add Plugin [DBManager:5]". Both checks pass today. With positions compared, the initialize line starts at 0 and the add line at 32, so the requirement that the add comes first fails. I still assert containment of each text before comparing, because a missing text gives an index of -1, and a missing add line would otherwise look as if it came first.

That comparison stays within one plug-in at a time. I do not require that all six are added before any is initialized, nor that the last initialization precedes the start event. Either may well be true, but the present assertions give no support for it, and a wrong guess would make the test fail on a correct service. Adding before initializing, for the same plug-in, is the one order the two messages themselves imply, though it is worth confirming against the plug-in loader.

Between the ping and the stop I want one more step executed inside the agent's domain. The service and appender are static fields assigned by StartAgent, so the check has to run in the same place, and a static method passed to Run, as the other two steps are, fits that. It asserts that the service still reports itself as started and that neither the start event nor the stop event has been sent since start-up finished. An agent that answered the ping and then shut down or restarted itself would be caught there. I leave the brand-loading event out, since reloading brand data while running is not obviously wrong.

The position for that running stage is set at the end of StartAgent, before the ping goes out, so everything logged while handling the ping is covered. The risk is a start event logged late by a background thread. The existing checks already expect the finished event immediately after Start returns, which suggests sending is complete by then, but the existing use of Distinct shows that repeats are tolerated. I keep that tolerance within start-up and do not stretch it beyond.

StopAgent then opens its own stage before the first Stop and another before the second. The first must contain the stop event and no start event. The second must return true, leave IsStarted false, and contain no stop event. The start and stop texts are now needed in several places, so they become constants; a typing slip in an absence check would otherwise pass silently forever, which is worse than a slip in a presence check.

The comments have to follow. The header describes two methods sharing state and their order, and now there are three, with the running check in the middle. The note on the static fields names only StopAgent as the reader, and the note on Logged says it joins every message. Both would become false. The ping, its expected result and the clean-up of the platform have no reason to change.

@@ -2,8 +2,10 @@
  * Runs the agent service from start to stop and checks that it answers a downstream ping in
  * between. A Platform is started first, and an AgentDomain is built with a RegistrationUrl setting
  * that points at that platform. Inside it, StartAgent starts the service and checks the log, one
- * ping is sent downstream, and StopAgent stops the service. The two methods share the static log
- * appender and service fields, so StartAgent must run before StopAgent. The finally block stops
+ * ping is sent downstream, CheckRunning checks that the service is still up, and StopAgent stops
+ * it. The three methods share the static log appender and service fields, so they must run in that
+ * order. The log is read in phases: each check sees only what was logged since the last call of
+ * BeginPhase, so a line counts for the step that caused it. The finally block stops
  * the platform and deletes the store's queues even when an assertion fails.
  */
 using System;
@@ -43,6 +45,9 @@
                     // The ping must come back with a result of exactly {"success":true} once the
                     // reply is reduced by JObjectResult.
                     Assert.Equal("{\"success\":true}", JObjectResult(platform.SendDownstream(Store, "{\"request\":[{\"action\":\"ping\",\"resource\":\"pos\"}]}", 20)));
+                    // Answering the ping must leave the service as it was: started, and neither
+                    // stopped nor started anew.
+                    agent.Run(CheckRunning);
                     agent.Run(StopAgent);
                 }
             }
@@ -61,23 +66,51 @@
             Newtonsoft.Json.Linq.JObject.Parse(reply)["response"][0]["result"].ToString(Newtonsoft.Json.Formatting.None);
 
         /// <summary>
-        /// Static so that StopAgent can reach the service and log that StartAgent set up; only
-        /// StartAgent assigns them.
+        /// Static so that CheckRunning and StopAgent can reach the service and log that StartAgent
+        /// set up; only StartAgent assigns them.
         /// </summary>
         static MemoryAppender _log;
         static AgentService _service;
 
+        const string StartAppEvent = "Send Event [StartApp:1].";
+        const string StopAppEvent = "Send Event [StopApp:3].";
+
         /// <summary>
-        /// Joins every rendered message with '\n', which is the same separator that StartAgent
-        /// splits on to check the event order.
+        /// How many logging events belong to earlier phases. Logged skips them, so a line from one
+        /// phase can neither satisfy nor break a check made in another.
         /// </summary>
-        static string Logged => string.Join("\n", _log.GetEvents().Select(e => e.RenderedMessage));
+        static int _phaseStart;
+
+        static void BeginPhase() => _phaseStart = _log.GetEvents().Length;
+
+        /// <summary>
+        /// Joins the rendered messages of the current phase with '\n', which is the same separator
+        /// that StartAgent splits on to check the event order.
+        /// </summary>
+        static string Logged => string.Join("\n", _log.GetEvents().Skip(_phaseStart).Select(e => e.RenderedMessage));
+
+        /// <summary>
+        /// Both texts must be logged in the current phase, the first one before the second.
+        /// </summary>
+        static void AssertLoggedInOrder(string first, string second)
+        {
+            var logged = Logged;
+            Assert.Contains(first, logged);
+            Assert.Contains(second, logged);
+            Assert.True(logged.IndexOf(first, StringComparison.Ordinal) < logged.IndexOf(second, StringComparison.Ordinal),
+                "\"" + first + "\" must be logged before \"" + second + "\"");
+        }
 
         static void StartAgent()
         {
             _log = new MemoryAppender();
             log4net.Config.BasicConfigurator.Configure(_log);
             _service = new AgentService();
+
+            // Creating the service must not start it. The first phase still includes whatever the
+            // constructor logs.
+            Assert.False(_service.IsStarted);
+            Assert.DoesNotContain(StartAppEvent, Logged);
 
             // Start has to return true and leave IsStarted set before any plug-in lines are
             // checked.
@@ -87,26 +120,45 @@
             // one must be both added and initialized.
             foreach (var plugin in new[] { "LogManager:1", "QueueManager:2", "MessageManager:3", "BrandManager:4", "DBManager:5", "BrandDataTransferManager:6" })
             {
-                Assert.Contains("Add Plugin [" + plugin + "]", Logged);
-                Assert.Contains("Initialize Plugin [" + plugin + "]", Logged);
+                // A plug-in has to be added before it can be initialized.
+                AssertLoggedInOrder("Add Plugin [" + plugin + "]", "Initialize Plugin [" + plugin + "]");
             }
-            var events = new[] { "Send Event [LoadBrand:10].", "Send Event [StartApp:1].", "Send Event [StartAppFinished:2]." };
+            var events = new[] { "Send Event [LoadBrand:10].", StartAppEvent, "Send Event [StartAppFinished:2]." };
             // Keeps only the log lines that equal an expected event, drops repeats, and compares
             // the result in order. Each event must therefore appear at least once, and their first
             // appearances must come as LoadBrand, StartApp, StartAppFinished.
             Assert.Equal(events, Logged.Split('\n').Where(events.Contains).Distinct());
             Assert.Contains("Brand Plugin loaded [RM Test Grill]", Logged);
             Assert.Contains("Database migrated.", Logged);
+            // Starting must not send StopApp. What is logged from here on belongs to the running
+            // phase, which CheckRunning looks at.
+            Assert.DoesNotContain(StopAppEvent, Logged);
+            BeginPhase();
+        }
+
+        /// <summary>
+        /// Runs after the ping was answered and sees only what was logged since StartAgent ended.
+        /// </summary>
+        static void CheckRunning()
+        {
+            Assert.True(_service.IsStarted);
+            Assert.DoesNotContain(StartAppEvent, Logged);
+            Assert.DoesNotContain(StopAppEvent, Logged);
         }
 
         static void StopAgent()
         {
-            // Stop must return true, clear IsStarted and send StopApp.
+            // Stop must return true, clear IsStarted and send StopApp, and must not send StartApp.
+            BeginPhase();
             Assert.True(_service.Stop());
             Assert.False(_service.IsStarted);
-            Assert.Contains("Send Event [StopApp:3].", Logged);
-            // A second Stop finds nothing to stop.
+            Assert.Contains(StopAppEvent, Logged);
+            Assert.DoesNotContain(StartAppEvent, Logged);
+            // A second Stop finds nothing to stop, so it must not send StopApp again.
+            BeginPhase();
             Assert.True(_service.Stop());
+            Assert.False(_service.IsStarted);
+            Assert.DoesNotContain(StopAppEvent, Logged);
         }
     }
 }
